The turret fires a shot for every "hairBall" collider that enters its trigger, with no way to limit the rate. Several balls arriving together cause a burst of shots. Designers should be able to set a minimum time between shots per turret, while the current behaviour stays the default.

In `OnTriggerEnter2D`, every collider tagged "hairBall" passes the tag check and goes straight into spawning `shotPrefab` and aiming it. The header comment says plainly that no cooldown applies. Nothing remembers when the last shot happened, so there is no way to throttle the turret. The only workaround today is changing trigger sizes or tags, and that alters what the turret reacts to rather than how often it fires.

I want a public `cooldown` field in seconds, editable in the inspector, plus a private `nextShotTime`. At the top of the hairBall branch, if `cooldown` is positive and `Time.time` is still below `nextShotTime`, the handler returns before instantiating anything. Otherwise it sets `nextShotTime` to `Time.time + cooldown` and continues exactly as now. I gate the shot itself rather than doing anything in `Update`, which is empty. Firing only happens on trigger entry, so a timestamp comparison there is enough. Queuing skipped shots for later would change what the turret does, not just how often.

The default for `cooldown` is 0, and the check is skipped entirely when it is not positive. That keeps today's one-shot-per-entry behaviour for every existing turret, including the one the companion tests build through `Host.Make` without setting any fields. `nextShotTime` starts at 0 and `Time.time` is never negative, so the first ball always fires. A skipped entry does not push `nextShotTime` forward, so a steady stream of balls still fires at the cooldown rate instead of being starved. The header comment has to be corrected to describe the new option. A test should pin down that with `cooldown` 0, two quick entries give two shots, and that with a positive value the second entry inside the window gives none.

For example, take `cooldown` at 0.5 with balls entering at `Time.time` 1.0, 1.2 and 1.6. The present code fires three shots. The new code fires at 1.0, skips 1.2 because it is below 1.5, and fires at 1.6. With `cooldown` left at 0, all three fire under both versions.

@@ -1,7 +1,9 @@
 /*
  * Fires a shot at speed 8 whenever a collider tagged "hairBall" enters this trigger. The shot is
  * aimed along the line between this object and the collider, using the same direction math as
- * MechBallWeapon. No cooldown applies, so each entering collider fires one shot.
+ * MechBallWeapon. By default no cooldown applies, so each entering collider fires one shot.
+ * Setting cooldown to a positive number of seconds makes colliders that enter before that time
+ * has passed since the last shot fire nothing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     float x, y, ey, ex;
     public Transform shotPrefab;
+    // Minimum seconds between shots; 0 or less fires on every entering collider.
+    public float cooldown = 0f;
+    float nextShotTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +41,10 @@
     {
         if (collision.tag == "hairBall")
         {
+            // Skipped entries do not extend the wait, so the turret fires again once it runs out.
+            if (cooldown > 0f && Time.time < nextShotTime)
+                return;
+            nextShotTime = Time.time + cooldown;
             x = transform.position.x;
             y = transform.position.y;
             ex = collision.transform.position.x;
